Updating a line in the Rdi coverage index gives the caller no way to tell whether the recorded elements differ from what was there before, so follow-up work can't be skipped when a test run yields the same data. Update should return true when the line's contents changed and false otherwise. It should also stop overwriting the line's previous array, which someone may still hold.

Update returns nothing today, so the knowledge it briefly has is lost. It looks up what the line held, compares only the length with the incoming count, and then stores a new array. A caller that wants to avoid needless work after an identical result would have to read the line first and compare it itself, repeating a lookup that Update already performs.

The equal-length branch also gets in the way. It copies the incoming elements into the existing array, and right afterwards the line receives a fresh array from ToArray anyway. The copy therefore adds nothing to the stored result, but it destroys the old contents, which are exactly what a comparison needs. It also alters an array that a reader may still hold, since Get probably hands out the stored array itself. Dropping that copy is a small visible difference: elements obtained earlier stay as they were. I want that stated openly in the request.

My approach is to take positions into an array once, read the previous array with null treated as the shared empty one, store the new array, and return the negated SequenceEqual of the two. I considered leaving the stored array alone when both sequences compare equal, but that would make the stored data depend on how the element struct defines equality. If some struct ignored a field in Equals, the newer value would be silently lost. Storing every time keeps the index contents as they are now, and equality decides only the answer. For a struct without its own equality, the default comparison can be slow, though it runs over a single line's elements and stops at the first difference.

Take a line holding a and b. Updating it with a and b currently overwrites the old array and replaces it, with no signal; the new version stores the fresh array and returns false. Updating with a and c currently turns the old array into a and c before replacing it; the new version leaves the old array at a and b, stores a and c, and returns true. A null line updated with nothing ends up as the shared empty array both ways, and now yields false, because null and empty both mean no data. Clearing a line that held elements yields true. Order counts, so b and a after a and b is a change.

Existing callers in CoverageDatabase invoke Update as a plain statement for scopes and data points, so a bool result does not disturb them. An unknown member or an out-of-range line still throws. Because positions is now enumerated only once, the remark demanding a repeatable sequence has to go, and the header should mention the new answer. Tests should pin down the identical, changed, reordered, cleared and null-to-empty cases, plus an array read before an equal-length update keeping its elements.

@@ -1,7 +1,8 @@
 /*
  * For each code member, stores a jagged array indexed by line that holds the struct elements
- * recorded on that line. A line without data may be null or the shared empty array, and Get and
- * Serialize treat both as empty. MapLines moves line arrays to their new positions after a
+ * recorded on that line. A line without data may be null or the shared empty array, and Get,
+ * Update and Serialize treat both as empty. Update replaces the array of a line and reports
+ * whether its contents changed. MapLines moves line arrays to their new positions after a
  * document edit. Serialization writes each member, its line count, and then the element count and
  * elements for every line; Deserialize restores zero-count lines as the shared empty array.
  */
@@ -88,32 +89,20 @@
 
         /// <summary>
         /// The member must already have been added through AddCodeMember or Deserialize, and
-        /// lineIndex must lie inside its array, or the lookup throws. positions is enumerated more
-        /// than once, so it must be repeatable.
+        /// lineIndex must lie inside its array, or the lookup throws. Returns true when the line now
+        /// holds different elements, or the same elements in a different order, and false otherwise.
         /// </summary>
-        public void Update(ModelCodeMember codeMember, int lineIndex, IEnumerable<TElementType> positions)
+        public bool Update(ModelCodeMember codeMember, int lineIndex, IEnumerable<TElementType> positions)
         {
-            var deltaCount = positions.Count();
-            if (deltaCount == 0)
-            {
-                _elementsByCodeMember[codeMember][lineIndex] = _empty;
-                return;
-            }
+            var updatedList = positions.ToArray();
+            var lines = _elementsByCodeMember[codeMember];
+            var existingList = lines[lineIndex] ?? _empty;
 
-            var existingList = _elementsByCodeMember[codeMember][lineIndex] ?? _empty;
+            // The new array is stored even when it compares equal, so the stored data never depends
+            // on how TElementType defines equality. The previous array is left untouched.
+            lines[lineIndex] = updatedList.Length == 0 ? _empty : updatedList;
 
-            if (existingList.Length == deltaCount)
-            {
-                var index = 0;
-                foreach (var coveredPosition in positions)
-                {
-                    existingList[index] = coveredPosition;
-                    index++;
-                }
-            }
-
-            // Stores a new array that replaces whatever the line held before.
-            _elementsByCodeMember[codeMember][lineIndex] = positions.ToArray();
+            return !existingList.SequenceEqual(updatedList);
         }
 
         /// <summary>
